Five column properties of T_EducationProfession (Id, Timestamp, EducationalOrganizationId, ProfessionId and Gid) each spell out the same steps in their setters: compare, announce, write, announce again. The two key setters also repeat the check that refuses a new key once the parent reference is set. Any correction has to be made up to five times, and one missed copy would break change notification for a single column. State each rule once and have all five setters follow it. Property names, notifications, their order and the exception must stay exactly as they are for callers.

The five column setters share one sequence. Each compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Nothing varies between the copies except the field, its type and the name that is passed.

EducationalOrganizationId and ProfessionId add one step inside the comparison. If the matching EntityRef reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException before anything is announced or written. So there are really two rules here, one for any column and a stricter one for a foreign key, and they are written out five times and twice.

The copies have already drifted in a small way. Timestamp and the two key setters pass constants such as TimestampField to SendPropertyChanged, while Id and Gid pass the literals "Id" and "Gid". That does no harm today, but it shows how copied setters diverge. A worse slip, such as announcing the wrong column after a paste, would compile without complaint.

I put the common sequence into a private generic method, SetColumn, which takes the field by reference, the new value and the property name. Passing the field by reference matters because the column attributes name their storage, for example Storage="_Id", so the fields must stay as ordinary private fields with their present names. The method writes straight into that same field, and the mapping attributes do not change.

The comparison is the one part that cannot be carried over literally, since a type parameter without constraints does not support the != operator. I use EqualityComparer<TValue>.Default instead. For int and Guid it compares by value, just as their operators do. For System.Data.Linq.Binary it uses the type's own Equals, which compares the bytes as its operator does, and the default comparer also copes with null on either side. Two Binary objects holding the same bytes therefore still count as unchanged.

The foreign key rule gets its own method, SetForeignKey, built on top of SetColumn. It throws when the key differs and the parent is already set, and otherwise hands over to SetColumn. I considered a single method with an extra flag for the guard, but then Id, Timestamp and Gid would each have to pass a meaningless false. Two methods keep the three plain setters plain and make it obvious which columns are guarded.

SetForeignKey receives the guard as a bool rather than as the EntityRef itself. EntityRef is a struct, so passing it would mean either a copy or another ref parameter, plus a type parameter for the parent, all to read one property. The only consequence is that HasLoadedOrAssignedValue is now read even when the key is unchanged. It is a simple query that loads nothing, so reading it earlier has no effect on the object.

Take a new object whose Id is 0. Setting Id to 7 under the present lines finds 0 and 7 different, calls SendPropertyChanging, stores 7 and calls SendPropertyChanged("Id"). Under the new lines SetColumn makes the same comparison and the same two calls around the write, and IdField supplies the name. Setting 7 a second time does nothing in either form.

Now take an object whose EducationalOrganizationId is 12 and whose organization reference is assigned. Setting the key to 15 today enters the outer if, finds the reference set and throws, so the key stays 12 and nothing is announced. In SetForeignKey the key differs and parentIsSet is true, so the same exception is thrown before SetColumn is reached. Setting the key to 12 again is silently accepted today, and it stays accepted because the key comparison is part of the condition.

That last case is why the guard cannot be reduced to the parent check alone. Code that writes back the value already held would then start to fail. I state the allowance in the summary of SetForeignKey, since it is the detail that someone simplifying the condition later would be most likely to lose.

Moving the write behind a ref parameter does not disturb the order of events either. SendPropertyChanging runs while the field still holds the old value, and SendPropertyChanged runs once it holds the new one. If a handler changes the same field in between, the final assignment still overwrites it, as it does now, because the reference points at the field and not at a copy.

Callers are not affected. The forms that create a T_EducationProfession set ProfessionId in an object initializer, where no profession reference has been assigned yet, so the guard lets the value through as before. For Id and Gid I switch to IdField and GidField, which have to hold exactly "Id" and "Gid", because any other text would change the name that listeners receive.

I leave the T_EducationalOrganization and T_Profession properties alone. The comments in the key setters send callers there to change a key, and both comments remain true, so I keep them beside the new calls. Those properties maintain a relationship rather than a single column, so folding them into the same method would mix two different jobs. They probably write the key fields directly and so bypass the guard, which would keep working because the fields remain in place.

A test should pin each column for both a changed and an equal value, counting the notifications and checking the name passed. For Timestamp it should include two separate Binary objects with equal bytes, as well as null on one side. For each key it should assign the parent and then check that a different value throws and leaves the key as it was, while the same value passes quietly. The new methods are private and sit next to the deserialization hook, so they add nothing to the data contract.

@@ -68,12 +68,7 @@
             }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, IdField);
             }
         }
         
@@ -87,12 +82,7 @@
             }
             set
             {
-                if ((this._Timestamp != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Timestamp = value;
-                    this.SendPropertyChanged(TimestampField);
-                }
+                this.SetColumn(ref this._Timestamp, value, TimestampField);
             }
         }
         
@@ -106,18 +96,10 @@
             }
             set
             {
-                if ((this._EducationalOrganizationId != value))
-                {
-                    // After the organization reference is loaded or assigned, the key may change
-                    // only through the T_EducationalOrganization property.
-                    if (this._T_EducationalOrganization.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._EducationalOrganizationId = value;
-                    this.SendPropertyChanged(EducationalOrganizationIdField);
-                }
+                // After the organization reference is loaded or assigned, the key may change
+                // only through the T_EducationalOrganization property.
+                this.SetForeignKey(ref this._EducationalOrganizationId, value,
+                    this._T_EducationalOrganization.HasLoadedOrAssignedValue, EducationalOrganizationIdField);
             }
         }
         
@@ -131,18 +113,10 @@
             }
             set
             {
-                if ((this._ProfessionId != value))
-                {
-                    // The profession key is guarded the same way by its reference, so it must be
-                    // changed through the T_Profession property.
-                    if (this._T_Profession.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ProfessionId = value;
-                    this.SendPropertyChanged(ProfessionIdField);
-                }
+                // The profession key is guarded the same way by its reference, so it must be
+                // changed through the T_Profession property.
+                this.SetForeignKey(ref this._ProfessionId, value,
+                    this._T_Profession.HasLoadedOrAssignedValue, ProfessionIdField);
             }
         }
         
@@ -160,12 +134,7 @@
             }
             set
             {
-                if ((this._Gid != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Gid = value;
-                    this.SendPropertyChanged("Gid");
-                }
+                this.SetColumn(ref this._Gid, value, GidField);
             }
         }
 
@@ -264,6 +233,35 @@
             this._T_Profession = default(EntityRef<T_Profession>);
         }
 
+        /// <summary>
+        /// Writes a column field only when the value differs, calling SendPropertyChanging before
+        /// the write and SendPropertyChanged after it.
+        /// </summary>
+        private void SetColumn<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            // For int, Guid and Binary the default comparer gives the same answer as their own
+            // equality operators, and it accepts null on either side.
+            if (!EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets a foreign key column. A different key is refused once the parent reference is
+        /// loaded or assigned; setting the key to the value it already holds is always allowed.
+        /// </summary>
+        private void SetForeignKey(ref int key, int value, bool parentIsSet, string propertyName)
+        {
+            if ((key != value) && parentIsSet)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            this.SetColumn(ref key, value, propertyName);
+        }
+
         [global::System.Runtime.Serialization.OnDeserializing()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
